Every write to a range-limited property pays for more than a comparison. Even when the new value is comfortably inside the limits, the check looks up the long-operation flag on the ParameterBus and then pushes the number through a conversion that allocates. Dragging or bulk recalculation writes many such values, nearly all of them valid. Make accepting an in-range int or double as cheap as comparing it with its two limits. Which values are accepted, which are refused, and the error message shown must all stay exactly as they are.

checkValue decides whether a new value may reach the base write, so its cost is part of every checked assignment. The int and double properties in the program end their own input handling in setValue, and the horizontal section instrument writes a height through the same route. What I care about is the ordinary case, a valid number between MinValue and MaxValue. That case should be two comparisons and a return, and today it is noticeably more than that.

The first expense is the flag. The method opens by asking ParameterBus for IS_LONG_OPERATION_PROCESSING, by string name, before it has looked at the value at all. The answer matters only when the value would otherwise be refused. If the number is inside the limits the result is true whether the flag is set or not, so the lookup is wasted on precisely the calls that happen most.

The second expense is the conversion. T is an unconstrained type parameter, so Convert.ToInt32(value) and Convert.ToDouble(value) cannot bind to the int or double overload; they bind to the one taking object. The value is boxed, converted through its IConvertible implementation, and the box is thrown away. That is one short-lived allocation per checked write, merely to get back the number that was passed in, and in bulk updates it becomes garbage collector work.

For the conversion I want a strongly typed delegate chosen once per closed type. A static field in a generic class exists separately for each T, so CLimitedProperty of int and CLimitedProperty of double each get their own converter, built when the type is first used. The factory creates a Func from int to double, or from double to double, and casts it through object to Func of T. That cast succeeds because inside the typeof branch T really is that type, and calling the delegate boxes nothing.

The smaller alternative is to write (double)(object)value inside the existing typeof branches. An optimising JIT usually removes that box and unbox pair, but this leans on the optimiser and still allocates in a debug build. It also keeps two nearly identical comparison ladders. With a converter, both types arrive as double and share one ladder. The price is an indirect call, which I accept against an allocation plus a lookup by name.

Folding int into double is safe. The present code already compares the int with double limits, so it is widened implicitly at each comparison, and every 32-bit int is represented exactly as a double. Nothing is rounded: 2147483647 stays 2147483647. Doing the widening once, up front, gives the same outcome for each of the two comparisons as doing it separately inside them.

NaN needs care, because the double branch accepts it explicitly whatever the limits are. Both val < MinValue and val > MaxValue are false for NaN, so if I define acceptance as neither comparison being true, NaN passes without a test of its own. Writing it the other way round, as val >= MinValue && val <= MaxValue, would refuse NaN and break existing behaviour. The same negative form also keeps a limit that is itself NaN from rejecting anything, as now. I will leave a comment there so that nobody tidies it into the positive form.

Take an int property with MaxValue 3 and the default MinValue. Writing 2 today performs the flag lookup, boxes 2, converts it, compares twice and returns true. Afterwards it becomes 2.0, both comparisons are false and the method returns true with no lookup and no box. Writing 5 with the flag off shows ValueMustNotBeNoMoreError with limit 3 and returns false, before and after. Writing 5 with the flag on returns true in both, only now the flag is read after the comparison has failed.

The order of the two messages matters when the limits are inverted. With MinValue 10 and MaxValue 3, the value 5 violates both, and the present ladder reports the lower limit because it tests that first. I keep that by choosing the message on the lower comparison and falling to the upper one only otherwise. Infinities are also unchanged: negative infinity is below Double.MinValue, so it is still refused under default limits unless the flag is on.

A T that is neither int nor double has no numeric reading here. Today such a value is refused silently unless the long-operation flag is true, in which case it is accepted. The factory returns null for those types, and checkValue then answers with the flag alone, which is the same rule. These types still pay for the lookup, since for them the flag is the whole decision. Because the flag is now needed in two spots, its name and its false default go into one small private helper.

One assumption deserves a check: that ParameterBus.getParameter is a plain read. It is probably so, given that it takes a name and a default, but if reading a missing parameter also registered it, then reading it less often would be observable. The comment at the top of the file says that every value is accepted while the flag is true, and that remains correct; I will add when the flag is consulted, and say on the type parameter which types get a range check.

Tests should pin the outcomes rather than the speed. For both int and double: a value inside, values equal to each limit, and, with the flag on, one below and one above, all accepted. NaN has to pass with narrow limits and the flag off. A property of string should be refused with the flag off and accepted with it on. The refusing numeric cases open a message box, so they need a manual check or some way to dismiss it. An allocation measurement over many in-range checks would confirm the actual gain.

@@ -3,7 +3,9 @@
  * checkValue first and passes only accepted values to the base write. A rejection shows an error
  * message box naming the limit, the unit, the owning object and the property, and returns false.
  * MinValue and MaxValue default to the full double range. While the IS_LONG_OPERATION_PROCESSING
- * flag on the ParameterBus is true, every value is accepted.
+ * flag on the ParameterBus is true, every value is accepted. checkValue runs on every write, so the
+ * flag is read only when it can change the answer: for a value outside the limits, or for a type
+ * that has no range check.
  */
 using telrara.Buses;
 using telrara.Properties;
@@ -15,11 +17,18 @@
     /// <summary>
     /// Свойство с проверкой выхода значения за указанный диапазон: при выходе за него показывается ошибка.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// int or double. Values of any other type have no range check and are accepted only while a long
+    /// operation is being processed.
+    /// </typeparam>
     public class CLimitedProperty<T> : CProperty<T>, ILimitedProperty
     {
         public double MinValue { get; set; } = Double.MinValue;
         public double MaxValue { get; set; } = Double.MaxValue;
+
+        // Chosen once for each closed type, so that checkValue reads the number without boxing it.
+        // It is null when T is neither int nor double.
+        private static readonly Func<T, double> _toDouble = createToDouble();
 
         public CLimitedProperty()
         {
@@ -28,6 +37,22 @@
         public CLimitedProperty(string name, IObject linkedObject, string fieldName) :
             base(name, linkedObject, fieldName)
         {
+        }
+
+        private static Func<T, double> createToDouble()
+        {
+            // The casts through object succeed because T is exactly the tested type in each branch.
+            if (typeof(T) == typeof(int))
+            {
+                Func<int, double> fromInt = val => val;
+                return (Func<T, double>)(object)fromInt;
+            }
+            if (typeof(T) == typeof(double))
+            {
+                Func<double, double> fromDouble = val => val;
+                return (Func<T, double>)(object)fromDouble;
+            }
+            return null;
         }
 
 
@@ -66,38 +91,35 @@
 
         public bool checkValue(T value)
         {
-            if (ParameterBus.getParameter<bool>("IS_LONG_OPERATION_PROCESSING", false))
+            // For any T other than int or double only the flag decides, so outside a long operation
+            // setValue rejects every value of such types without showing a message.
+            if (_toDouble == null)
+                return isLongOperationProcessing();
+
+            // An int is compared against the double limits; for example, 5 with MaxValue 3 fails the
+            // upper check.
+            double val = _toDouble(value);
+            bool isLess = val < MinValue;
+            bool isMore = val > MaxValue;
+
+            // NaN is accepted regardless of the limits: both comparisons are false for it. Do not
+            // turn them into >= and <=, which would reject it.
+            if (!isLess && !isMore)
+                return true;
+
+            if (isLongOperationProcessing())
                 return true; //в этом режиме обходим эти ограничения
 
-            // For any T other than int or double this stays false, so setValue rejects every value
-            // of such types without showing a message.
-            bool isAccepted = false;
-            if (typeof(T) == typeof(int))
-            {
-                // The int is compared against the double limits; for example, 5 with MaxValue 3
-                // fails the upper check.
-                var val = Convert.ToInt32(value);
-                if (val < MinValue)
-                    ShowError(Resources.ValueMustNotBeLessError, MinValue);
-                else if (val > MaxValue)
-                    ShowError(Resources.ValueMustNotBeNoMoreError, MaxValue);
-                else
-                    isAccepted = true;
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                var val = Convert.ToDouble(value);
-                // NaN is accepted regardless of the limits.
-                if (Double.IsNaN(val))
-                    isAccepted = true;
-                else if (val < MinValue)
-                    ShowError(Resources.ValueMustNotBeLessError, MinValue);
-                else if (val > MaxValue)
-                    ShowError(Resources.ValueMustNotBeNoMoreError, MaxValue);
-                else
-                    isAccepted = true;
-            }
-            return isAccepted;
+            if (isLess)
+                ShowError(Resources.ValueMustNotBeLessError, MinValue);
+            else
+                ShowError(Resources.ValueMustNotBeNoMoreError, MaxValue);
+            return false;
+        }
+
+        private static bool isLongOperationProcessing()
+        {
+            return ParameterBus.getParameter<bool>("IS_LONG_OPERATION_PROCESSING", false);
         }
 
         private void ShowError(string err, double limit)
